Reversing a door mid-swing looks and sounds wrong. If the player interacts while the door is opening, it jumps to the fully open pose before it closes. If the player interacts while it is closing, it jumps shut, plays the doorClosed clip and then opens. A reversed door should turn back from where it is, and doorClosed should play only when the door really shuts. SetOpen should hold even if a swing is running. Key use, saved open state and the time for a full swing must stay as they are.

The door has one progress value, timer, which Open counts down from openTime and Close counts up from 0. Both directions feed it into the same formula, so a timer of openTime is the closed pose and a timer of 0 is the open pose. In other words, timer already describes where the door is. The trouble is that each swing overwrites it at the start: all three branches of Open that swing the door assign openTime, and Close assigns 0. That is only right when the door is at rest at the opposite end.

Take a door with angleClosed 0 that is halfway through opening. timer is 0.25, openTime is 0.5 and angleOpen is 252, so the Y rotation is 252 + 0.5 * 108 = 306. When Close starts now, it sets timer to 0 and its first pose is 252. The door leaps 54 degrees further open in a single step and then takes the full 0.5 seconds to shut. If Close starts from the existing 0.25 instead, its first pose is 306 and the remaining swing takes 0.25 seconds.

The other direction is worse because of the sound. With timer at 0.25 during a Close, Open sets it to 0.5 and puts the door in the closed pose. The old Close loop then wakes, adds deltaTime to the shared timer, gets a value above openTime and leaves through its loop condition. After the loop it writes angleClosed and goes on to the doorClosed clip, although the door is on its way open. The existing comment even states that this tail runs whether the loop finishes or is left early.

That example also shows why the test of the open flag is not a sound handover. The loops change timer immediately after the yield and look at open only after passing the loop condition and writing a pose. A replaced coroutine can therefore alter the new swing's progress and move the door once more before it leaves. If I want timer to carry over between swings, a replaced loop must stop before it touches either timer or the rotation.

The flag has a second weakness: it records a direction, not which coroutine owns the swing. If the player opens, closes and opens again before the first loop wakes, open is true once more, and the first Open loop concludes that it is still in charge. Two loops would then subtract deltaTime from the same timer, and the door would swing at double speed. An integer that goes up with every new swing avoids this. Each loop keeps the number it started with and ends with yield break as soon as swingNumber differs.

I considered keeping the resets and converting the current Y rotation back into a timer value at the start of each swing. That would mean undoing the 360 degree wrap and the angleClosed offset, and it would depend on how localEulerAngles reports the angle. Since timer already holds the position, leaving it alone between swings is simpler and exact. Moving the animation into Update would also work, but Open and Close would then no longer last as long as the swing, and nothing here needs that.

For the carry-over to work, timer has to be right before the first swing. It is never assigned at construction today, so it starts at 0, which would mean open. The constructor therefore has to set it to openTime. I prefer that to Start, because other code may call SetOpen before Start has run, and an assignment in Start would then wipe out the open position.

SetOpen needs matching care. It writes the pose and sets open, but it leaves timer alone, which is harmless only because Close resets timer. Once Close trusts the value, SetOpen must set it to 0, or the next Close would find openTime and shut the door without any swing. SetOpen should also advance swingNumber, so that a running loop cannot move the door away from the pose just set. I keep its pose exactly as it is, without the angleClosed offset, because that is a separate question.

Open contains the animation three times: once for each key type and once for an unlocked door. Changing the handover rule in three copies invites them to drift apart, so I want a single SwingOpen coroutine that sets the flag, writes the grid and runs the loop. The key branches keep their own key handling and reset lockLevel just before they start it. Open yields on it through StartCoroutine_Auto, so Open still lasts until the swing ends.

The timing of the saved state matters to callers. One test calls Interact and straight afterwards expects the doorOpenGrid cell at gridX and gridY to be true. A coroutine runs up to its first yield as soon as it is started, and that also holds for one started inside another. SwingOpen writes the grid before its loop, so the cell is set before Interact returns. The lockLevel reset also still happens before any yield, and dontSaveState still guards both grid writes.

The pose formula moves into one small method that both loops and both end poses use. At timer 0 it gives angleClosed + 252, as the open snap does today. At openTime I let it write plain angleClosed instead of angleClosed + 360, so a finished Close leaves exactly the value it leaves now. The first pose of a fresh Open therefore changes from angleClosed + 360 to angleClosed, which is the same rotation.

After a loop finishes normally, timer has usually overshot by part of a frame. Today the next swing discards that error, but a persistent value would keep it. Each direction therefore assigns the exact end value, 0 or openTime, before the last pose. That keeps the open snap exact, and a later full swing starts from a clean limit and lasts openTime as before.

Some results follow from this that a caller could notice. Two interactions before any time passes leave timer at openTime, so Close has nothing to animate and the door shuts at once with its sounds, where today it jumps open and swings back. Calling Open directly on a door that is already open no longer replays the swing, although the opening sound still plays. Both seem right for a door that moves from its real position. The creaks themselves still start with every interaction.

A test should stop an opening door at timer 0.25, call Interact, and check that the rotation is still about 306 degrees and then moves towards closed without reaching 252. The mirror case should interrupt a Close, expect the door to carry on opening from the same angle, and check that doorClosed is not played. A third case should press open, close and open within one frame and expect a normal 0.5 second swing. A last one should call SetOpen during a swing, wait a few frames, check that the pose holds, and then see a full Close from there.

@@ -4,7 +4,8 @@
  * notice instead. Start finds the shared components on "GlobalFunctions" and links the door
  * collider's InteractionHandler to this script. After that, Interact starts either the Open or the
  * Close coroutine depending on the open flag. Both coroutines animate the local Y rotation
- * relative to the angle captured in Start, and each stops early once the other flips open.
+ * relative to the angle captured in Start. A swing picks up from the door's current position, and
+ * the one it replaces ends without moving the door again.
  */
 using System.Collections;
 using System;
@@ -46,15 +47,20 @@
     /// </summary>
     private float angleOpen;
     /// <summary>
-    /// Shared by Open and Close. Each coroutine sets it at its start, and each animation loop exits
-    /// once the other has flipped it, so a second Interact mid-swing takes over.
+    /// True while the door is open or swinging open. Each swing sets it at its start, and Interact
+    /// reads it to pick the next direction.
     /// </summary>
     private bool open;
     /// <summary>
-    /// Counts down from openTime in Open and up to it in Close, so one formula gives the matching
-    /// pose at either end.
+    /// Position of the door between its two poses: 0 is open and openTime is closed. It keeps its
+    /// value between swings, so a reversed swing carries on from where the last one was.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Goes up by one whenever a swing starts or SetOpen places the door. A loop that finds it
+    /// changed has been replaced and must leave timer and the pose alone.
+    /// </summary>
+    private int swingNumber;
     /// <summary>
     /// Seconds for a full swing.
     /// </summary>
@@ -69,6 +75,8 @@
     {
         this.angleOpen = (float)252;
         this.openTime = (float)0.5;
+        // Doors start out closed. Set here and not in Start, so an earlier SetOpen is kept.
+        this.timer = this.openTime;
     }
 
     public virtual void Start()
@@ -96,30 +104,8 @@
                 ((Inventory)this.globalFunctions.GetComponent(typeof(Inventory))).UseKey(silverKeyID);
                 // Late-bound write that zeroes z of this door's lockedDoors entry.
                 RuntimeServices.SetProperty(WorldFunctions.activeFloor.lockedDoors[this.lDIndex], "z", 0);
-                this.open = true;
-                if (!this.dontSaveState)
-                    WorldFunctions.activeFloor.doorOpenGrid[this.gridX, this.gridY] = true;
                 this.lockLevel = 0;
-                this.timer = this.openTime;
-                while (this.timer > 0)
-                {
-                    UnityEngine.Vector3 euler1 = this.transform.localEulerAngles;
-                    // With angleOpen 252 and openTime 0.5: timer 0.5 gives 252 + 108 = 360, the
-                    // closed pose; timer 0.25 gives 306; timer 0 gives 252. So the door turns 108
-                    // degrees back from closed as timer falls.
-                    euler1.y = this.angleClosed + (this.angleOpen + this.timer / this.openTime * ((float)360 - this.angleOpen));
-                    this.transform.localEulerAngles = euler1;
-                    // Close has set open to false, so this swing yields to it.
-                    if (!this.open)
-                        break;
-                    yield return new UnityEngine.WaitForEndOfFrame();
-                    this.timer -= UnityEngine.Time.deltaTime;
-                }
-                UnityEngine.Vector3 euler3 = this.transform.localEulerAngles;
-                // Snaps to the exact open pose, because the last pose in the loop was drawn with
-                // timer still above zero.
-                euler3.y = this.angleClosed + this.angleOpen;
-                this.transform.localEulerAngles = euler3;
+                yield return this.StartCoroutine_Auto(this.SwingOpen());
             }
         }
         else if (this.lockLevel == 1)
@@ -131,24 +117,8 @@
                 this.StartCoroutine_Auto(this.PlaySoundOpenLocked());
                 ((Inventory)this.globalFunctions.GetComponent(typeof(Inventory))).UseKey(copperKeyID);
                 RuntimeServices.SetProperty(WorldFunctions.activeFloor.lockedDoors[this.lDIndex], "z", 0);
-                this.open = true;
-                if (!this.dontSaveState)
-                    WorldFunctions.activeFloor.doorOpenGrid[this.gridX, this.gridY] = true;
                 this.lockLevel = 0;
-                this.timer = this.openTime;
-                while (this.timer > 0)
-                {
-                    UnityEngine.Vector3 euler5 = this.transform.localEulerAngles;
-                    euler5.y = this.angleClosed + (this.angleOpen + this.timer / this.openTime * ((float)360 - this.angleOpen));
-                    this.transform.localEulerAngles = euler5;
-                    if (!this.open)
-                        break;
-                    yield return new UnityEngine.WaitForEndOfFrame();
-                    this.timer -= UnityEngine.Time.deltaTime;
-                }
-                UnityEngine.Vector3 euler7 = this.transform.localEulerAngles;
-                euler7.y = this.angleClosed + this.angleOpen;
-                this.transform.localEulerAngles = euler7;
+                yield return this.StartCoroutine_Auto(this.SwingOpen());
             }
         }
         else if (this.lockLevel == 12)
@@ -159,34 +129,58 @@
         {
             // Unlocked doors play only the creak, without the unlock sound.
             this.PlaySoundOpen();
-            this.open = true;
-            if (!this.dontSaveState)
-                WorldFunctions.activeFloor.doorOpenGrid[this.gridX, this.gridY] = true;
-            this.timer = this.openTime;
-            while (this.timer > 0)
-            {
-                UnityEngine.Vector3 euler9 = this.transform.localEulerAngles;
-                euler9.y = this.angleClosed + (this.angleOpen + this.timer / this.openTime * ((float)360 - this.angleOpen));
-                this.transform.localEulerAngles = euler9;
-                if (!this.open)
-                    break;
-                yield return new UnityEngine.WaitForEndOfFrame();
-                this.timer -= UnityEngine.Time.deltaTime;
-            }
-            UnityEngine.Vector3 euler11 = this.transform.localEulerAngles;
-            euler11.y = this.angleClosed + this.angleOpen;
-            this.transform.localEulerAngles = euler11;
-        }
+            yield return this.StartCoroutine_Auto(this.SwingOpen());
+        }
+    }
+
+    /// <summary>
+    /// Swings the door from its current position to the open pose, once Open has let it through.
+    /// </summary>
+    private IEnumerator SwingOpen()
+    {
+        this.open = true;
+        if (!this.dontSaveState)
+            WorldFunctions.activeFloor.doorOpenGrid[this.gridX, this.gridY] = true;
+        int swing = ++this.swingNumber;
+        while (this.timer > 0)
+        {
+            this.ApplyPose();
+            yield return new UnityEngine.WaitForEndOfFrame();
+            // Checked before timer moves, because timer now belongs to the newer swing.
+            if (swing != this.swingNumber)
+                yield break;
+            this.timer -= UnityEngine.Time.deltaTime;
+        }
+        // Snaps to the exact open pose, because timer usually ends a little below zero.
+        this.timer = (float)0;
+        this.ApplyPose();
+    }
+
+    /// <summary>
+    /// Turns the door to the pose that timer stands for.
+    /// </summary>
+    private void ApplyPose()
+    {
+        UnityEngine.Vector3 euler = this.transform.localEulerAngles;
+        euler.y = this.angleClosed;
+        // With angleOpen 252 and openTime 0.5: timer 0.25 gives an offset of 306 and timer 0 gives
+        // 252. At openTime the offset would be a full 360, so angleClosed is used as it is.
+        if (this.timer < this.openTime)
+            euler.y += this.angleOpen + this.timer / this.openTime * ((float)360 - this.angleOpen);
+        this.transform.localEulerAngles = euler;
     }
 
     public virtual void SetOpen()
     {
         UnityEngine.Vector3 euler2 = this.transform.localEulerAngles;
         // Sets Y straight to angleOpen with no angleClosed offset, sound or grid write; only the
-        // pose and the flag change.
+        // pose and the swing state change.
         euler2.y = (float)this.angleOpen;
         this.transform.localEulerAngles = euler2;
         this.open = true;
+        // The next Close starts from fully open, and any swing still running ends.
+        this.timer = (float)0;
+        this.swingNumber++;
     }
 
     public virtual void PlaySoundOpen()
@@ -227,8 +221,9 @@
 
     public virtual IEnumerator Close()
     {
-        // Set first so a running Open loop exits on its next check.
         this.open = false;
+        // Taking a new number makes a running SwingOpen loop exit on its next check.
+        int swing = ++this.swingNumber;
         if (!this.dontSaveState)
             WorldFunctions.activeFloor.doorOpenGrid[this.gridX, this.gridY] = false;
         UnityEngine.AudioClip clip;
@@ -244,25 +239,18 @@
         clip = (UnityEngine.AudioClip)obj2;
         this.audio.pitch = (float)UnityEngine.Random.Range((float)0.9, (float)1.1);
         this.audio.PlayOneShot(clip);
-        // Runs timer up from 0, the reverse of Open: 0 gives angleClosed + 252, and openTime gives
-        // angleClosed + 360, the closed pose.
-        this.timer = (float)0;
+        // Runs timer up to openTime, the reverse of SwingOpen, from wherever the door is now.
         while (this.timer < this.openTime)
         {
-            UnityEngine.Vector3 euler2 = this.transform.localEulerAngles;
-            euler2.y = this.angleClosed + (this.angleOpen + this.timer / this.openTime * ((float)360 - this.angleOpen));
-            this.transform.localEulerAngles = euler2;
-            // Open has started again, so this loop stops.
-            if (this.open)
-                break;
+            this.ApplyPose();
             yield return new UnityEngine.WaitForEndOfFrame();
+            // Replaced before the door shut, so the closed pose and the doorClosed clip are skipped.
+            if (swing != this.swingNumber)
+                yield break;
             this.timer += UnityEngine.Time.deltaTime;
         }
-        UnityEngine.Vector3 euler8 = this.transform.localEulerAngles;
-        // Written whether the loop finished or was left early, and the doorClosed clip below plays
-        // in both cases.
-        euler8.y = this.angleClosed;
-        this.transform.localEulerAngles = euler8;
+        this.timer = this.openTime;
+        this.ApplyPose();
         // Narrower pitch range, 0.95 to 1.05, for the final thud.
         this.audio.pitch = (float)UnityEngine.Random.Range((float)0.95, (float)1.05);
         object obj4 = UnityRuntimeServices.GetProperty(this.globalGameControls, "sounds");
